The blind spot sensor only says whether something is in the left or right blind spot. An entity about to touch the vehicle and one at the edge of the range look identical, so a caller cannot grade a warning or know where to look. After each enabled update, the sensor should also give the distance and signed angle of the closest entity on each side, and of the closest overall, with the right side winning a tie. An empty side should read as infinitely far, with an angle of zero. The existing flags must behave as they do today, and saved scenes must not gain data.

The sensor walks the sight stimuli on each enabled Update and, for every entity that passes IsInBlindSpot, sets detectedOnTheRight when positionAngle is 0 or above and detectedOnTheLeft otherwise. After the loop it combines the two into detectedEntity. Each entity has a distance and an angle at that moment, and both are thrown away as soon as a boolean has been set. That is the whole gap: the information is in hand inside the loop and never leaves it.

The vehicle controller passes the sight stimuli in through Init and forwards the three flags to its own callers. To learn how near the threat is, one of those callers would have to walk the stimuli again and repeat the blind spot filter and the side rule. Two copies of that rule can drift apart, so the sensor is the right place to answer the question.

I want the result to be plain values beside the flags: a distance and an angle for the left, the same for the right, and the same for the closest of the two. Handing out the SightStimulus itself is the obvious alternative, but then callers hold on to an object whose lifetime and mutability this class does not control, and an empty side needs some null convention. Two floats per side are a snapshot of the last update and carry exactly what a graded warning or a glance direction needs.

For an empty side I choose float.PositiveInfinity as the distance. Zero would be dangerous, because it reads as contact, and a negative marker would pass any "closer than" comparison. With infinity, a caller can write a threshold check without looking at the flag first, and the minimum search needs no special first case. The angle has no equally natural empty value. Zero is a legal angle, so the field comment has to say that an angle only means something while the matching flag is set.

The existing flags are public fields marked HideInInspector, which Unity still serializes. I do not want six runtime readings written into scenes and prefabs, so the new fields carry NonSerialized, which is available because System is already imported. Their initializers give the distances the empty value from construction, so a read before the first update says "nothing near" and not "distance zero". The flags keep their attributes, since changing those would alter what is saved today.

The comparison is the same for both sides, so I put it in one small helper that takes the side's distance and angle by reference. It uses a strict less-than, which means that when two entities on one side are equally far, the first in the sequence keeps its place. The overall pair comes from comparing the two sides after the loop, where the left wins only if it is strictly closer. With both sides empty that comparison is false, and the overall pair copies the right side's infinity and zero, which is the correct empty answer without another branch.

Take a sensor with maxDistance 5 and a blindSpotAngle of 100 to 170, and three entities: angle -120 at distance 4, angle -150 at distance 2, and angle 110 at distance 3. The present lines set both side flags and detectedEntity, and nothing more. Under the new lines the flags are the same, the left reads 2 at -150, the right reads 3 at 110, and the overall reading is 2 at -150. Swapping the first two entities gives the same result, because the helper only replaces a reading with a smaller one. If the next update sees no entities, the flags go false as they do now, the three distances return to infinity and the angles to zero.

The per-side values have to be reset where the flags are cleared, before the loop. Without that, an entity that has driven away would keep its old minimum forever, since nothing farther could replace it. The overall pair needs no reset, because it is assigned on every pass that reaches the end. Since the readings change in the same enabled pass as the flags, they always describe the same moment. The header comment also has to mention them, as it currently ends with detectedEntity as the final product.

A test should pin down the three-entity case above in both orders, the empty case after a detection, and the tie between the sides, where the overall angle must be the right one's. It should also check a fresh sensor before any update, expecting infinity for all three distances. The existing tests build the sensor with an object initializer and check the flags; that keeps working, because the class gains fields with defaults and needs no new setup.

@@ -2,7 +2,8 @@
  * Flags entities seen in a vehicle's blind spots, using a sight-stimulus sequence supplied through
  * Init. Each enabled Update clears the left and right flags. It then marks a side for every entity
  * within maxDistance whose absolute angle lies in the blindSpotAngle range, and combines both
- * sides into detectedEntity.
+ * sides into detectedEntity. The same pass records the distance and angle of the closest entity on
+ * each side, and of the closest one overall.
  */
 using Perception.Stimulus;
 using System;
@@ -27,6 +28,23 @@
         [HideInInspector]
         public bool detectedEntity;
 
+        // Closest entity per side and overall, as of the last enabled Update. A distance is
+        // float.PositiveInfinity when nothing was detected. An angle is signed like positionAngle
+        // and only has a meaning while the matching detected flag is set; otherwise it is 0.
+        // These are runtime readings, so they are kept out of scenes and prefabs.
+        [NonSerialized]
+        public float closestDistanceOnTheLeft = float.PositiveInfinity;
+        [NonSerialized]
+        public float closestAngleOnTheLeft;
+        [NonSerialized]
+        public float closestDistanceOnTheRight = float.PositiveInfinity;
+        [NonSerialized]
+        public float closestAngleOnTheRight;
+        [NonSerialized]
+        public float closestDistance = float.PositiveInfinity;
+        [NonSerialized]
+        public float closestAngle;
+
         /// <summary>
         /// Must run before the first enabled Update, because Update enumerates this sequence. A
         /// lazy sequence is re-read on every Update.
@@ -45,6 +63,10 @@
 
             detectedOnTheLeft = false;
             detectedOnTheRight = false;
+            closestDistanceOnTheLeft = float.PositiveInfinity;
+            closestAngleOnTheLeft = 0f;
+            closestDistanceOnTheRight = float.PositiveInfinity;
+            closestAngleOnTheRight = 0f;
 
             foreach (SightStimulus entity in EntitiesDetected)
             {
@@ -56,14 +78,21 @@
                     if (entity.positionAngle >= 0)
                     {
                         detectedOnTheRight = true;
+                        KeepClosest(entity, ref closestDistanceOnTheRight, ref closestAngleOnTheRight);
                     }
                     else
                     {
                         detectedOnTheLeft = true;
+                        KeepClosest(entity, ref closestDistanceOnTheLeft, ref closestAngleOnTheLeft);
                     }
                 }
             }
             detectedEntity = detectedOnTheLeft || detectedOnTheRight;
+
+            // On a tie the right side wins. With both sides empty this copies the empty reading.
+            bool leftIsCloser = closestDistanceOnTheLeft < closestDistanceOnTheRight;
+            closestDistance = leftIsCloser ? closestDistanceOnTheLeft : closestDistanceOnTheRight;
+            closestAngle = leftIsCloser ? closestAngleOnTheLeft : closestAngleOnTheRight;
         }
 
         private bool IsInBlindSpot(SightStimulus entity)
@@ -77,6 +106,19 @@
             return MathUtils.IsInRange(positiveAngleEntity, blindSpotAngle.x, blindSpotAngle.y);
         }
 
+        /// <summary>
+        /// Overwrites the reading of one side if the entity is strictly closer than it. Among
+        /// equally distant entities, the first in the sequence is kept.
+        /// </summary>
+        private static void KeepClosest(SightStimulus entity, ref float distance, ref float angle)
+        {
+            if (entity.minDistance < distance)
+            {
+                distance = entity.minDistance;
+                angle = entity.positionAngle;
+            }
+        }
+
         public override void FinalizeInScene()
         {
         }
